The supplier comprehensive comparison print layout always shows the same-period (同期) figures next to the current ones. Someone who only wants this period's purchase, sale, promotion and member sale figures still gets a sheet twice as full as needed. Callers should be able to ask for the layout with the same-period columns hidden, while the existing full layout stays exactly as it is.

The layout comes from one Get method that builds every column from literals and takes no input, as the header comment says. Current-period and same-period figures come in pairs, and both halves are declared visible: vip_amt and sameVip_amt each carry hidden = false. A caller who wants only the current period has to know the field names and change the returned columns itself. That knowledge belongs here, beside the declarations.

I add a second method, GetForPeriods, with a showSamePeriod argument, and leave Get alone because it is what satisfies IPrintSettings. I prefer a separate name to an overload of Get: if anything in the program looks the method up by name through reflection, two methods called Get would make that lookup ambiguous. I have no evidence that this happens, but a distinct name costs nothing. A constructor option would be worse, since it would give the class state and make the result of Get depend on how the instance was made.

The new method starts from Get, so the columns are still declared once. Each call to Get creates its own list and column objects, so setting hidden on them cannot leak into a later call. Same-period columns are recognised by the "same" prefix of their field, compared ordinally so that culture plays no part; this needs the System namespace imported. The prefix is safe with names such as sale_amt, which shares only its first two letters. I hide the columns and do not drop them, because the flag already exists for this purpose and the remaining entries keep their place in the list. The consequence is that a caller who counts entries sees the same number either way. The print code probably honours hidden, but that still has to be checked before a screen offers this choice.

Take sameVip_amt, declared with width 110 and orderIndex 17. Today the only result is hidden = false. With GetForPeriods(true) it is still false, and with GetForPeriods(false) it becomes true, while the width stays 110 and the orderIndex stays 17. Its partner vip_amt, at width 90 and orderIndex 15, has hidden = false in both cases. The hidden entries therefore leave gaps in the visible orderIndex values, which is harmless if the consumer sorts by them and does not expect consecutive numbers.

The header comment speaks of a single method and a layout without input, so it has to be reworded. A test should pin that GetForPeriods(false) hides exactly the eight same-period columns and no others, that GetForPeriods(true) matches Get column by column, and that calling Get after GetForPeriods(false) still returns every column visible. A same-period column added later is covered as long as its field keeps the prefix, and the comment beside the check states that convention.

@@ -1,9 +1,11 @@
 /*
  * Supplies the print column layout for the supplier comprehensive comparison report. It holds a
  * supplier code and name, then current-period and same-period (同期) pairs of purchase, sale,
- * promotion and member sale figures. The class implements IPrintSettings through a single Get
- * method that builds every column from literals, so the layout takes no input and shares no state.
+ * promotion and member sale figures. The class implements IPrintSettings through Get, which builds
+ * every column from literals and takes no input. GetForPeriods returns the same layout and can
+ * hide the same-period columns. Neither method shares state between calls.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Infrastructure;
 using JALVINO.XN6.Domain;
@@ -63,6 +65,33 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the columns of Get in the same order, with the eight same-period (同期) columns
+        /// hidden when showSamePeriod is false. Hidden columns stay in the list with their width
+        /// and orderIndex unchanged, so a caller can still make them visible again.
+        /// </summary>
+        /// <param name="showSamePeriod">
+        /// true for the full comparison, as Get returns it; false for current-period figures only.
+        /// </param>
+        public List<PrintGridColumnDTO> GetForPeriods(bool showSamePeriod)
+        {
+            // Get builds new column objects on every call, so changing them here is safe.
+            List<PrintGridColumnDTO> columns = Get();
+            if (showSamePeriod)
+            {
+                return columns;
+            }
+            // Every same-period field name starts with "same", and no other field name does.
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                if (column.field.StartsWith("same", StringComparison.Ordinal))
+                {
+                    column.hidden = true;
+                }
+            }
+            return columns;
+        }
+
 
     }
 
